When the communicator fails while a session error is being forwarded to its connection, the caller gets ENGINE_064 and the error itself is gone. The connected user never learns of it, even if the link recovers a moment later, and the lost error is often the one that explains the rest. Such errors should be held, within a fixed limit, and delivered once a later error for the same connection gets through. Callers must still get ENGINE_064 exactly when their own error was not delivered. Late arrival, after newer errors, is acceptable, as is a rare duplicate.

At present ErrorEvent makes a single delivery attempt. It builds a CxRequestMessage, adds the context and the message as parameters, and calls Communicator.Invoke with a limit of 10000. If that throws ExCommunicatorError, the catch block wraps the text in ENGINE_064 and throws it. The error that was being reported is referenced only by the parameters and the request, so once the method is left this adapter no longer has it. The caller learns that forwarding failed, but the user on the other side never sees what went wrong in the session.

Take two errors for the same connection, A and then B, with the link down for A and back for B. Under the present code, A produces ENGINE_064 with the communicator's text under ERROR_TEXT, B is sent normally, and the client has seen only B. With the new code, A still produces the same ENGINE_064 but also goes into undeliveredErrors with Attempts at 1. B is sent, and then A is sent, so the client has seen B and A, and the list is empty again.

The order in that example is a deliberate choice. Sending the backlog first would give the client a chronological sequence, but it would make the new error depend on the old ones. One old error that can never be sent would then stop every later error, which today would go through. Sending the current error first means the caller's result depends only on the caller's own error, as it does now. The price is that a late error arrives after a newer one, which the task accepts.

Another way would be to queue everything and let a background thread do the sending. That would also free the session from waiting on a slow client, but the caller could no longer get ENGINE_064, and the adapter would own a thread that has to be stopped on disposal. A third way is to retry on the spot in the catch block. With a dead client that only multiplies the wait of up to 10000 for each error, at the very moment when a retry is least likely to help. A success is the best evidence that the link works, so that is when I send the backlog.

For the same reason a dead client costs no more than today. When the current error fails, ErrorEvent keeps it and throws, without touching the backlog, so there is still one call to Invoke. Extra time is spent only after a success. ResendUndelivered stops at the first failure, so at most one repeat per call runs into the limit. A long backlog over a slow but working link does make that one call longer, and I accept that.

A repeat that fails must not surface in ErrorEvent, because the caller's own error has been delivered by then. So ResendUndelivered catches Exception rather than only ExCommunicatorError. The catch around the current error stays as narrow as it is, and any other exception type from that send still passes through unwrapped and is not held.

An error that fails for a reason of its own, for instance because its content cannot be transferred, would otherwise sit at the head for good and cost time on every later call. I therefore count attempts. The failed first send counts as one, a failed first repeat makes it 2 and the error goes back to the front, and a failed second repeat makes it 3 and it is given up. Errors behind it then get their turn after the next success.

The backlog also needs a limit, since a session with a broken connection can probably raise errors for a long time, and each entry keeps its context alive. I set it at 50. When it is full I keep the earliest errors and give up the new one, because the first errors of a series usually show the cause and the later ones are consequences. The caller gets ENGINE_064 in that case too, so nothing disappears without notice to the engine.

Several sessions can probably report through one adapter from different threads, so every access to the list is locked. The lock is never held during Invoke, because a slow client would then block every other thread that wants to store an error. Each entry is taken out under the lock before it is sent, so two threads cannot repeat the same one. If a failed repeat is put back while another thread has filled the list, it can hold an entry more than the limit for a while, which is harmless.

There are two limits to delivery that I want to record. If Invoke times out after the client has already handled the error, the repeat is a duplicate. Telling the two cases apart would need a marker in the request, and I do not want to alter what goes over the wire. Also, the context is held by reference, so a repeat carries its state at that later time. I build a fresh request for every send instead of storing the old one, since I would have to check whether a request object may be sent twice.

Disposal has to clear the list for a proxy, next to the removal from the session's subscribers. I do not try a last delivery there: an adapter being disposed has probably lost its client, and a wait in that place would hold up the cleanup. CxBOACreator constructs the adapter with the communicator, the reference, the proxy flag and the connection id, and that constructor call needs nothing new.

A test with a fake communicator should pin down the A and B case: ENGINE_064 for A, no exception for B, and B then A received. It should also check that a failing repeat does not make ErrorEvent throw, that an error is sent three times at most, that with 51 failures in a row the last one is the one given up, and that nothing held before disposal is sent after it. With no failures at all, each error should lead to exactly one Invoke, as now.

@@ -1,10 +1,12 @@
 /*
  * Adapts the error subscriber interface to the remoting layer. On the proxy side, ErrorEvent
- * forwards a session error as a request to the connection that owns that session. On the receiving
+ * forwards a session error as a request to the connection that owns that session. An error that the
+ * communicator fails to send is kept and sent again after a later one succeeds. On the receiving
  * side, LocalInvoke unpacks the request and calls the real subscriber. GetMethodInfo describes the
  * one remotable method so requests can be matched.
  */
 using System;
+using System.Collections;
 using DalvoTra.DataGenerator;
 using DalvoTra.DataGenerator.Engine;
 using DalvoTra.Remoting;
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// Business object adapter for IxErrorSubscriber interface.
+	/// After a communicator failure an error can reach the real subscriber late, behind newer
+	/// errors, and in rare cases twice.
 	/// </summary>
 	public class CxErrorSubscriberBOA : CxAbstractBOA, IxErrorSubscriber
 	{
@@ -22,6 +26,29 @@
 		/// The same name must be used in ErrorEvent, GetMethodInfo and LocalInvoke.
 		/// </summary>
 		private const string ERROR_EVENT_METHOD_NAME = "ErrorEvent";
+
+		// When the list is full, the earliest errors stay and new ones are given up.
+		private const int MAX_UNDELIVERED_ERRORS = 50;
+		// Counts the first, failed sending as well.
+		private const int MAX_SEND_ATTEMPTS = 3;
+		// Oldest error first. The list itself is locked for every access.
+		private readonly ArrayList undeliveredErrors = new ArrayList();
+
+		/// <summary>
+		/// An error that could not be sent, with the number of attempts made so far.
+		/// </summary>
+		private class CxUndeliveredError
+		{
+			public CxContextData Context;
+			public ExResourceMsg Message;
+			public int Attempts = 1;
+
+			public CxUndeliveredError(CxContextData context, ExResourceMsg message)
+			{
+				Context = context;
+				Message = message;
+			}
+		}
 		
 
 		protected override Type TargetClass
@@ -55,22 +82,71 @@
 			if (connId != ConnectionId)
 				return;
 
+			// Communicator failures are rethrown as resource message ENGINE_064 carrying the
+			// original error text. The undelivered error is kept for a later repeat.
+			try
+			{
+				SendError(context, mes);
+			}
+			catch(ExCommunicatorError e)
+			{
+				lock(undeliveredErrors)
+				{
+					if (undeliveredErrors.Count < MAX_UNDELIVERED_ERRORS)
+						undeliveredErrors.Add(new CxUndeliveredError(context, mes));
+				}
+
+			    string resStr = "ENGINE_064";
+                string[] args =new string[] {"ERROR_TEXT", e.Message};
+                throw ExResourceMsg.CreateMessage(resStr, args);
+			}
+
+			// The connection works, so the errors it missed can follow.
+			ResendUndelivered();
+		}
+
+		private void SendError(CxContextData context, ExResourceMsg mes)
+		{
 			CxRequestMessage message =new CxRequestMessage(TargetClass, ERROR_EVENT_METHOD_NAME, Reference.TargetObjectId);
 
 			message.Parameters.Add(context);
 			message.Parameters.Add(mes);
 
-			// Communicator failures are rethrown as resource message ENGINE_064 carrying the
-			// original error text.
-			try
+			Communicator.Invoke(message, ConnectionId, 10000);
+		}
+
+		/// <summary>
+		/// Sends the kept errors, oldest first, until none is left or one fails. Never throws
+		/// because of a failed repeat: the caller's own error has been delivered already.
+		/// </summary>
+		private void ResendUndelivered()
+		{
+			while (true)
 			{
-				Communicator.Invoke(message, ConnectionId, 10000);
-			}
-			catch(ExCommunicatorError e)
-			{
-			    string resStr = "ENGINE_064";
-                string[] args =new string[] {"ERROR_TEXT", e.Message};
-                throw ExResourceMsg.CreateMessage(resStr, args);
+				CxUndeliveredError error;
+				// The lock is not held while sending, a slow client must not block other threads.
+				lock(undeliveredErrors)
+				{
+					if (undeliveredErrors.Count == 0)
+						return;
+					error = (CxUndeliveredError)undeliveredErrors[0];
+					undeliveredErrors.RemoveAt(0);
+				}
+
+				try
+				{
+					SendError(error.Context, error.Message);
+				}
+				catch(Exception)
+				{
+					error.Attempts++;
+					if (error.Attempts < MAX_SEND_ATTEMPTS)
+					{
+						lock(undeliveredErrors)
+							undeliveredErrors.Insert(0, error);
+					}
+					return;
+				}
 			}
 		}
 
@@ -109,6 +185,10 @@
 			if (IsProxy)
 			{
 			    CxSession.UnSubsribeOnErrorMessage(this);
+
+				// Errors still waiting for a repeat are given up together with the connection.
+				lock(undeliveredErrors)
+					undeliveredErrors.Clear();
 			}
 		}
 	}
